Data sent through the plain or the custom DataContractSerializer loses object identity: an instance referenced twice in a graph arrives as two separate copies, and a graph that refers back to itself cannot be sent at all. Only the NetDataContractSerializer choice behaves as .NET Remoting does here. Whoever configures an endpoint should be able to ask for object references to be preserved with both DataContractSerializer choices in AsNetRemoting mode. This stays off unless requested, so present setups keep their wire format. Asking for it in Interoperability mode should be refused with an ArgumentException, not silently ignored.

The custom choice builds its serializer in BinaryTypesOperationBehavior, and both CreateSerializer overloads there hand DataContractSerializer the arguments max, false, false, null. The second false is the preserveObjectReferences argument, and the comment above says as much. It is a constant, so nobody who configures an endpoint can turn it on. With it off, the serializer writes the graph as a plain tree: every time it meets an object it writes it out in full.

The plain choice has the same limit for a different reason. In AsNetRemoting mode with DataContractSerializer, CreateOperationBehavior falls through to the stock behavior, as its comment explains. The stock behavior also creates serializers that do not track references, and it offers no property to change that. So flipping one argument in the custom class would cover only half the need; the plain choice needs a behavior that overrides CreateSerializer.

Take a list holding the same customer object twice, sent with the custom choice. Today the arguments end in false, false, null, the customer is written twice, and the receiver gets two objects for which ReferenceEquals is false. With the option on, the arguments become false, true, null: the customer is written once with an id, the second slot is written as a reference to that id, and the receiver's two slots hold one object.

The second example is a node whose Parent property leads back to itself through its child. Today the serializer keeps descending until it gives up with a SerializationException, because it has no reference tracking with which to notice the loop. With references preserved, the second visit to the node becomes a reference and the graph arrives with the loop intact. This is the more serious case, since the call fails outright instead of returning slightly different data.

NetDataContractSerializer needs nothing. It always tracks references, which is part of what makes it behave like .NET Remoting, so asking for preservation with that choice is already satisfied and should be accepted quietly. I want the constructor's documentation to say so, because otherwise a reader would wonder why the flag never reaches NetDataContractOperationBehavior.

Marking data contracts with IsReference is the obvious alternative, and it works per type. It means annotating every class that might be shared, though, and the registered types in a BinaryTypeDef may come from assemblies whose owner does not want to change them. Identity here is a property of how the endpoint is meant to behave, much like the choice of serializer, so the configurer is the right place to state it.

Another route would be new members of WcfDataContractType, one for each serializer with references preserved. That multiplies two independent choices into one enum, and any code that switches over the enum would have to learn the extra names. A separate boolean keeps the serializer choice and the reference choice apart, and it lets the enum stay exactly as it is apart from its summary.

The setting belongs in the constructor, because the mode, the contract type and the type definition are all readonly fields fixed there. A settable property would allow a client channel made before the assignment to differ from one made after it. The existing three-argument constructor has to stay, since both the client and the server side construct the configurer with AsNetRemoting and those three arguments. It can delegate with false, which gives them the serializers they get today.

Turning preservation on by default would be tempting, given that the mode is called AsNetRemoting, but it changes the XML: objects gain id attributes and repeated ones become references. A client and a server updated at different times could then disagree about what they exchange. Off by default avoids that, and the documentation should tell people to pass the same value on both sides, just as the header already asks for the same mode and contract type.

Interoperability mode is the awkward combination. It promises the stock serializer behavior, and the id and ref attributes are a serialization extension that foreign clients would not expect. Ignoring the request would leave the caller believing cycles work until the first one fails at send time. Throwing an ArgumentException from the new constructor is clearer, and it cannot hurt anyone present, because the three-argument form always passes false and so never reaches the throw.

For the plain choice I add a ReferencePreservingOperationBehavior beside the other two nested behaviors. It passes max as the item limit, as its sibling does, and true for references. For extension data and the surrogate it reads the inherited IgnoreExtensionDataObject and DataContractSurrogate properties instead of fixing values, because this choice is meant to be the stock behavior with one difference. Known types go through untouched, since only the custom choice adds the registered ones. A DataContractResolver placed on the behavior later would not be picked up; nothing in the lines I am changing sets one, so I accept that.

Both CreateSerializer overloads must be handled in each class, the string one and the XmlDictionaryString one. WCF's formatter normally uses the dictionary version, so missing that one would make the option look wired up while doing nothing on real calls. Preservation also works per serializer call. Two parameters of one operation are written separately, so an object shared between them still arrives as two copies, while sharing inside a single parameter or return value is kept.

Several comments stop being true with this option and need mending: the enum summary that says DataContractSerializer keeps WCF's own, the example above the branch in CreateOperationBehavior, and the remark about the two false arguments. The file header should mention the reference setting among the things client and server share. The code that makes channels and hosts for applications probably needs its own parameter before end users can reach the option; that is a separate step, because it touches other signatures.

Tests should run over a named pipe host with a small echo contract, for both DataContractSerializer choices. With the option on, a list holding one instance twice should come back with ReferenceEquals true for its two slots, and a self-referring node should survive the round trip. With the three-argument constructor the same list should come back as two distinct objects, which pins the default. One more test should check that Interoperability with preservation requested throws ArgumentException, and that Interoperability without it still constructs.

@@ -2,9 +2,10 @@
  * Applies one serialization setup to WCF endpoints on both sides, client channel factories and
  * service hosts alike. Per operation, the chosen mode and contract type decide whether the
  * serializer behavior becomes a NetDataContractSerializer, a DataContractSerializer extended with
- * the BinaryTypeDef's registered types, or the stock one. Every binding, reader-quota and
- * object-graph limit is set to the same max value. Client and server should be configured with the
- * same mode and contract type.
+ * the BinaryTypeDef's registered types, or the stock one. Both DataContractSerializer choices can
+ * preserve object references on request. Every binding, reader-quota and object-graph limit is set
+ * to the same max value. Client and server should be configured with the same mode, contract type
+ * and reference setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace RemoteCore.WCF.Configuration
 {
     /// <summary>
-    /// Selects the serializer; DataContractSerializer keeps WCF's own, and the other two take
-    /// effect only in AsNetRemoting mode.
+    /// Selects the serializer; DataContractSerializer keeps WCF's own behavior unless object
+    /// references are to be preserved, and the other two take effect only in AsNetRemoting mode.
     /// </summary>
     public enum WcfDataContractType
     {
@@ -42,12 +43,35 @@
         private readonly WcfSerializationMode serializationMode;
         private readonly WcfDataContractType dataContractType;
         private readonly BinaryTypeDef binaryTypeDef;
+        private readonly bool preserveObjectReferences;
 
         public WcfServiceEndpointConfigurer(WcfSerializationMode serializationMode, WcfDataContractType dataContractType, BinaryTypeDef binaryTypeDef)
-        {
+            : this(serializationMode, dataContractType, binaryTypeDef, false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveObjectReferences set, both DataContractSerializer choices write an object
+        /// met more than once as one object and references to it, so shared instances stay shared
+        /// and cyclic graphs can be sent. NetDataContractSerializer does so either way. Client and
+        /// server should pass the same value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// References are to be preserved in Interoperability mode, which always gets the stock
+        /// serializer behavior.
+        /// </exception>
+        public WcfServiceEndpointConfigurer(WcfSerializationMode serializationMode, WcfDataContractType dataContractType, BinaryTypeDef binaryTypeDef,
+                                            bool preserveObjectReferences)
+        {
+            if (preserveObjectReferences && serializationMode == WcfSerializationMode.Interoperability)
+            {
+                throw new ArgumentException("Object references can be preserved only in AsNetRemoting mode.", "preserveObjectReferences");
+            }
+
             this.serializationMode = serializationMode;
             this.dataContractType = dataContractType;
             this.binaryTypeDef = binaryTypeDef;
+            this.preserveObjectReferences = preserveObjectReferences;
         }
 
         /// <summary>
@@ -121,15 +145,21 @@
         {
             SF behavior;
             // E.g. AsNetRemoting with CustomDataContractSerializer gives
-            // BinaryTypesOperationBehavior; Interoperability, or AsNetRemoting with
-            // DataContractSerializer, falls through to the stock behavior.
+            // BinaryTypesOperationBehavior. AsNetRemoting with DataContractSerializer gives
+            // ReferencePreservingOperationBehavior when references are to be preserved; without
+            // that, and always in Interoperability, it falls through to the stock behavior.
             if (serializationMode == WcfSerializationMode.AsNetRemoting && dataContractType == WcfDataContractType.NetDataContractSerializer)
             {
                 behavior = new NetDataContractOperationBehavior(operation, max);
             }
             else if (serializationMode == WcfSerializationMode.AsNetRemoting && dataContractType == WcfDataContractType.CustomDataContractSerializer)
             {
-                behavior = new BinaryTypesOperationBehavior(operation, binaryTypeDef, max);
+                behavior = new BinaryTypesOperationBehavior(operation, binaryTypeDef, max, preserveObjectReferences);
+            }
+            else if (serializationMode == WcfSerializationMode.AsNetRemoting && dataContractType == WcfDataContractType.DataContractSerializer
+                     && preserveObjectReferences)
+            {
+                behavior = new ReferencePreservingOperationBehavior(operation, max);
             }
             else
             {
@@ -215,25 +245,27 @@
         private class BinaryTypesOperationBehavior : SF
         {
             private readonly BinaryTypeDef binaryTypeDef;
+            private readonly bool preserveObjectReferences;
             private readonly int max;
 
-            public BinaryTypesOperationBehavior(OperationDescription operation, BinaryTypeDef binaryTypeDef, int max)
+            public BinaryTypesOperationBehavior(OperationDescription operation, BinaryTypeDef binaryTypeDef, int max, bool preserveObjectReferences)
                 : base(operation)
             {
                 this.binaryTypeDef = binaryTypeDef;
+                this.preserveObjectReferences = preserveObjectReferences;
                 this.max = max;
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
-                // max is the object-graph item limit; the two false arguments keep extension data
-                // and leave object references unpreserved, and no surrogate is used.
-                return new DataContractSerializer(type, name, ns, KnownTypes(knownTypes), max, false, false, null);
+                // max is the object-graph item limit; false keeps extension data, object
+                // references are preserved only on request, and no surrogate is used.
+                return new DataContractSerializer(type, name, ns, KnownTypes(knownTypes), max, false, preserveObjectReferences, null);
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
             {
-                return new DataContractSerializer(type, name, ns, KnownTypes(knownTypes), max, false, false, null);
+                return new DataContractSerializer(type, name, ns, KnownTypes(knownTypes), max, false, preserveObjectReferences, null);
             }
 
             private IEnumerable<Type> KnownTypes(IList<Type> knownTypes)
@@ -241,6 +273,33 @@
                 // Operation known types come first, followed by every type the BinaryTypeDef
                 // registered.
                 return knownTypes.Concat(binaryTypeDef.RegisteredTypes);
+            }
+        }
+
+        /// <summary>
+        /// Serializes every operation's data with a DataContractSerializer that differs from the stock one in
+        /// preserving object references.
+        /// </summary>
+        private class ReferencePreservingOperationBehavior : SF
+        {
+            private readonly int max;
+
+            public ReferencePreservingOperationBehavior(OperationDescription operation, int max)
+                : base(operation)
+            {
+                this.max = max;
+            }
+
+            public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
+            {
+                // Extension data and surrogate follow the inherited properties; true preserves the
+                // object references.
+                return new DataContractSerializer(type, name, ns, knownTypes, max, IgnoreExtensionDataObject, true, DataContractSurrogate);
+            }
+
+            public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
+            {
+                return new DataContractSerializer(type, name, ns, knownTypes, max, IgnoreExtensionDataObject, true, DataContractSurrogate);
             }
         }
     }
